The timesheet tests answer the account popup and the rate dialog from a timer while those dialogs are modal. If a dialog offers neither an expected account nor the button a test asked for, the failure is raised inside the dialog's message loop, not in the test. The dialog stays open and the run can hang without saying why. Such a dialog should be closed, and the test should fail with the dialog's text. The rate check also needs firmer cases: rates within rounding, leaving both rates alone, and proof that updating one side leaves the other untouched.

The method that answers the dialogs is Answer, and it runs from a timer tick. That is what makes it work at all: while a modal form has its own loop, the test method is stuck inside the call that opened the form, and only messages such as ticks still get through. The same fact decides where an exception from Answer ends up. It does not travel up into the test, because the test is not what called it.

Both branches of Answer lean on First. The popup branch looks for a row whose column 1 is one of two account names, and the rate branch looks for a button whose Text equals rateAnswer. When nothing matches, First throws InvalidOperationException. In the default Windows Forms handling that goes to the application's thread exception handler, which probably puts up a further dialog of its own. Either way the form that could not be answered is still open, and the call that opened it has not returned.

The comment on rateAnswer presents this as the intended safety net: null matches no button, so a dialog shown while it is null makes First throw. The rate check relies on it when it passes 16.51 with a null answer, meaning that no question may appear. The intent is right, but the mechanism gives a stuck run in exactly the case it is there to catch, and a stuck run says neither which test is at fault nor what was asked.

A concrete case shows it. Take a rate of 17.25 against the company's 16.5 with rateAnswer null. Under the present lines the tick adds the message to rateQuestions, finds no button and throws. The dialog is still visible on the next tick, so the message is added again and First throws again, for as long as the loop runs. With the new lines the first tick adds the message once, notes "No rate question was expected" together with the dialog's text, and closes the dialog. The check then returns and the test fails with that text.

So Answer must never throw for want of a match. I switch both lookups to FirstOrDefault and send the empty case to a small GiveUp method, which records a reason in a list called unanswered and closes the form. For the popup the reason lists the accounts that were offered, and for the rate dialog the buttons that were there, because that is the first thing anyone mending the test wants to know. The matching paths do what they do now: select the row and press the accept button, or press the named button.

The recorded reason then has to reach the test. I considered asserting in Dispose, which would cover every test without touching any of them. I decide against it: Dispose is there to put global state back, and a throw from it would have to come last of all and would report the problem after whatever misleading assertion failed first. It would also make it awkward to test the mechanism itself, since a test that provokes an unanswered dialog on purpose would fail on the way out.

Instead the check sits directly behind the action that can open dialogs. Eight tests press btnTransfer through Field and PerformClick, and all of them now call a Transfer helper that presses the button and then asserts that nothing was left unanswered. The assertion therefore runs before the test looks at message boxes, paid rows or bills, so the real cause comes first and not a puzzling mismatch further down. None of the existing assertions after the click change.

The rate check needs the same treatment, and it calls a private method of the form directly. Its set-up of a session, an employee query and a long argument list lives inside one test with a local function, so no other test can use it. I move that into a CheckRate helper that takes the rate and the answer and returns the problem rows. It opens a session per call and ends it in a finally block, so a failure cannot leave one open for the next test. The existing test then makes two short calls and still checks the same things: no question at 16.51, one question at 17.25, no problem rows, 17.25 in the company and 17.00 in the back end.

With the helper there, the missing rate cases are cheap. The present test tries rounding only from above, at 16.51. I add 16.49 and the equal rate 16.5, both with a null answer, so a question in either case now fails the test and does not stall it. With 16.49 the difference is 0.01, under the 0.02 that the existing comment calls rounding. These cases also check that both stored rates are untouched, because a silent pass that quietly rewrote a rate would be worse than a question.

The answer "Leave Both" is the default value of rateAnswer, yet the rate check itself is only ever driven with "Update QuickBooks". A case at 17.25 with "Leave Both" now expects one question naming 16.5, then 16.5 in the company and 17.00 in the back end. I do not assert anything about the problem rows there, since whether that answer also leaves a note for the report is a separate matter that still has to be checked in the form.

There is a matching gap in the employee transfer test. It proves that the chosen answer copies 16.5 into the back end, but never that the company file keeps its own 16.5. One more assertion closes that. I compare it as a decimal, because the sample file may write the number as 16.5 or 16.50 and the trailing zero is of no interest. The older comparison with the text 17.25 remains a text comparison, so nothing there becomes looser.

The new behaviour of Answer needs its own test, or it could decay unnoticed. I use a theory with two rows: an answer no button carries, "Ask Later", and null. Both run the rate check at 17.25, expect it to fail, and look in the failure message for the reason and for the dialog's text. Asking for a single entry in rateQuestions also pins down that the dialog is closed after the first tick, since a dialog left open would be recorded repeatedly.

Some limits remain. Closing a dialog tells the form something, probably the same as cancelling, and I do not know that every caller treats that kindly; a caller that reopened its dialog in a loop would still not finish. For that reason the new test says nothing about the rates after a forced close. A popup whose list is still empty is also left alone, as now, because that condition is how Answer waits for loading.

I also leave other modal forms alone. Closing whatever modal form happens to be open would be more thorough, but the screen may show a progress window that way, and shutting it would break transfers that work. The two dialogs Answer already knows are the ones whose answers a test can get wrong, and they are where a clear failure is worth having.

@@ -73,10 +73,15 @@
         /// </summary>
         readonly List<string> rateQuestions = new List<string>();
         /// <summary>
-        /// Text of the button that Answer clicks in the rate audit dialog. Null matches no button,
-        /// so a dialog shown while it is null makes First throw.
+        /// Text of the button that Answer clicks in the rate audit dialog. Null means that no rate
+        /// question is expected, so a dialog shown while it is null fails the test.
         /// </summary>
         string rateAnswer = "Leave Both";
+        /// <summary>
+        /// One line for each dialog that Answer had to close because it offered nothing the test
+        /// expects; AssertEveryDialogWasAnswered turns them into a test failure.
+        /// </summary>
+        readonly List<string> unanswered = new List<string>();
         frmQBTsheetXfer form;
 
         public TimeSheetTests()
@@ -114,7 +119,9 @@
         }
 
         /// <summary>
-        /// Runs on every tick and does nothing when neither dialog is visible.
+        /// Runs on every tick and does nothing when neither dialog is visible. It runs inside the
+        /// dialog's own message loop, where an exception would not reach the test and would leave
+        /// the dialog open, so a dialog without a fitting answer is noted and closed instead.
         /// </summary>
         void Answer()
         {
@@ -122,10 +129,15 @@
             var popup = Application.OpenForms.OfType<frmQBAccountPopup>().FirstOrDefault(f => f.Visible && f.UGAccountList.Rows.Count > 0);
             if (popup != null)
             {
-                // Column 1 holds the account name; First throws if neither expected account is
-                // listed.
-                popup.UGAccountList.Rows.First(r => (string)r.Cells[1].Value == "Payroll Expenses" || (string)r.Cells[1].Value == "Home Care Income").Selected = true;
-                popup.AcceptButton.PerformClick();
+                // Column 1 holds the account name.
+                var account = popup.UGAccountList.Rows.FirstOrDefault(r => (string)r.Cells[1].Value == "Payroll Expenses" || (string)r.Cells[1].Value == "Home Care Income");
+                if (account == null)
+                    GiveUp(popup, "The account popup lists no expected account, only " + string.Join(", ", popup.UGAccountList.Rows.Select(r => r.Cells[1].Text)));
+                else
+                {
+                    account.Selected = true;
+                    popup.AcceptButton.PerformClick();
+                }
             }
             var audit = Application.OpenForms.OfType<frmQBAudit>().FirstOrDefault(f => f.Visible);
             if (audit != null)
@@ -133,8 +145,40 @@
                 rateQuestions.Add(audit.strMsg);
                 // The dialog's buttons may sit inside containers, so Buttons searches the whole
                 // control tree.
-                Buttons(audit).First(b => b.Text == rateAnswer).PerformClick();
+                var buttons = Buttons(audit).ToList();
+                var button = buttons.FirstOrDefault(b => b.Text == rateAnswer);
+                if (button != null)
+                    button.PerformClick();
+                else if (rateAnswer == null)
+                    GiveUp(audit, "No rate question was expected: " + audit.strMsg);
+                else
+                    GiveUp(audit, "The rate dialog has no \"" + rateAnswer + "\" button, only " + string.Join(", ", buttons.Select(b => b.Text)) + ": " + audit.strMsg);
             }
+        }
+
+        /// <summary>
+        /// Notes why a dialog cannot be answered and closes it, so that the code that opened it
+        /// returns and the test can fail.
+        /// </summary>
+        void GiveUp(Form dialog, string reason)
+        {
+            unanswered.Add(reason);
+            dialog.Close();
+        }
+
+        /// <summary>
+        /// Called after every action that may open a dialog, before its results are looked at.
+        /// </summary>
+        void AssertEveryDialogWasAnswered() => Assert.True(unanswered.Count == 0, string.Join(Environment.NewLine, unanswered));
+
+        /// <summary>
+        /// Presses Transfer, which returns when the transfer has ended, and fails the test if a
+        /// dialog on the way had no answer.
+        /// </summary>
+        void Transfer()
+        {
+            Field<Button>("btnTransfer").PerformClick();
+            AssertEveryDialogWasAnswered();
         }
 
         /// <summary>
@@ -211,7 +255,7 @@
             });
             rateAnswer = "Update Generations";
             Open(false, "Anna Reyes @ Olsen, Margaret");
-            Field<Button>("btnTransfer").PerformClick();
+            Transfer();
 
             // Three details count as paid although four entries are sent, because detail 5's two
             // entries belong to one detail.
@@ -228,6 +272,8 @@
             // The Update Generations answer copied QuickBooks' rate into the back end's payroll
             // item.
             Assert.Equal("16.5", (string)Row(Saved, "EEPayrollItems", "SocialSecNum", "900-10-0001").Attribute("Rate"));
+            // QuickBooks, the side that was not named, keeps its own rate.
+            Assert.Equal(16.5m, (decimal)CompanyRate);
             Assert.Equal(new[] { "1", "2", "5" }, Paid("Timesheets"));
             // After a full transfer the pay period itself is flagged as transferred.
             Assert.Equal("true", (string)Row(Saved, "PayPeriods", "PayPeriodID", "1").Attribute("Xfered"));
@@ -268,7 +314,7 @@
                     new XAttribute("Units", "10"), new XAttribute("CostPerUnit", "0.58"), new XAttribute("Paid", "false")));
             });
             Open(true);
-            Field<Button>("btnTransfer").PerformClick();
+            Transfer();
 
             // Vendor transfers end with this box rather than the employee message.
             Assert.Equal("Process completed!", boxes.Last());
@@ -312,42 +358,106 @@
         }
 
         /// <summary>
-        /// Calls the private rate check twice against QuickBooks' employee list. A near-equal rate
-        /// passes silently; a different rate asks, and with Update QuickBooks only QuickBooks
-        /// changes.
-        /// </summary>
-        [Fact]
-        public void RateCheckPassesRoundingAndUpdatesOnlyTheSideTheUserNames()
-        {
-            Open(false);
+        /// QuickBooks' rate on the Hourly Regular earnings line of employee 900-10-0001, read
+        /// afresh from the company file.
+        /// </summary>
+        XElement CompanyRate => Company("Employee").Single(e => (string)e.Element("SSN") == "900-10-0001")
+            .Descendants("Earnings").First(e => (string)e.Element("PayrollItemWageRef").Element("FullName") == "Hourly Regular").Element("Rate");
+
+        /// <summary>
+        /// The rate the back end last saved for the same employee.
+        /// </summary>
+        string BackEndRate => (string)Row(Saved, "EEPayrollItems", "SocialSecNum", "900-10-0001").Attribute("Rate");
+
+        /// <summary>
+        /// Calls the open form's private rate check once against QuickBooks' employee list, in a
+        /// session of its own, and returns the problem rows it added. A null choice means that no
+        /// question may appear.
+        /// </summary>
+        List<TmpQbTsAuditEEDto> CheckRate(double rate, string choice)
+        {
+            var problems = new List<TmpQbTsAuditEEDto>();
+            rateAnswer = choice;
             var sm = Session();
-            var request = QuickBooksBase.GetRequestMessageSet(sm);
-            // asAll includes inactive employees in the list the check searches.
-            request.AppendEmployeeQueryRq().ORListQuery.ListFilter.ActiveStatus.SetValue(ENActiveStatus.asAll);
-            var employees = (IEmployeeRetList)sm.DoRequests(request).ResponseList.GetAt(0).Detail;
-            var problems = new List<TmpQbTsAuditEEDto>();
-            void Check(double rate, string choice)
-            {
-                rateAnswer = choice;
+            try
+            {
+                var request = QuickBooksBase.GetRequestMessageSet(sm);
+                // asAll includes inactive employees in the list the check searches.
+                request.AppendEmployeeQueryRq().ORListQuery.ListFilter.ActiveStatus.SetValue(ENActiveStatus.asAll);
+                var employees = (IEmployeeRetList)sm.DoRequests(request).ResponseList.GetAt(0).Detail;
                 // Arguments are the problem list, payroll item, employee list, the employee's
                 // QuickBooks list id, the back end's rate, SSN, session and an empty ArrayList.
                 Call("QBFC_isRateOfPayCorrect", problems, "Hourly Regular", employees, "8000001C-1700000000", rate, "900-10-0001", sm, new ArrayList());
             }
+            finally
+            {
+                QuickBooksBase.EndQBSession(sm);
+            }
+            AssertEveryDialogWasAnswered();
+            return problems;
+        }
+
+        /// <summary>
+        /// A near-equal rate passes silently; a different rate asks, and with Update QuickBooks
+        /// only QuickBooks changes.
+        /// </summary>
+        [Fact]
+        public void RateCheckPassesRoundingAndUpdatesOnlyTheSideTheUserNames()
+        {
+            Open(false);
             // A difference under 0.02 is rounding: no question, nothing to report.
-            Check(16.51, null);
+            Assert.Empty(CheckRate(16.51, null));
             Assert.Empty(rateQuestions);
             // 17.25 against QuickBooks' 16.5 is more than rounding, so this time the dialog asks.
-            Check(17.25, "Update QuickBooks");
-            QuickBooksBase.EndQBSession(sm);
+            // A difference the user settled in the dialog adds no problem row.
+            Assert.Empty(CheckRate(17.25, "Update QuickBooks"));
 
             Assert.Single(rateQuestions);
-            // A difference the user settled in the dialog adds no problem row.
-            Assert.Empty(problems);
-            var anna = Company("Employee").Single(e => (string)e.Element("SSN") == "900-10-0001");
             // QuickBooks now holds the new rate on the Hourly Regular earnings line.
-            Assert.Equal("17.25", (string)anna.Descendants("Earnings").First(e => (string)e.Element("PayrollItemWageRef").Element("FullName") == "Hourly Regular").Element("Rate"));
+            Assert.Equal("17.25", (string)CompanyRate);
             // The back end's rate is left as it was.
-            Assert.Equal("17.00", (string)Row(Saved, "EEPayrollItems", "SocialSecNum", "900-10-0001").Attribute("Rate"));
+            Assert.Equal("17.00", BackEndRate);
+        }
+
+        [Theory]
+        [InlineData(16.49)]
+        [InlineData(16.5)]
+        public void AnEqualOrSlightlyLowerRateAsksNothingAndChangesNeitherSide(double rate)
+        {
+            Open(false);
+            Assert.Empty(CheckRate(rate, null));
+
+            Assert.Empty(rateQuestions);
+            Assert.Equal(16.5m, (decimal)CompanyRate);
+            Assert.Equal("17.00", BackEndRate);
+        }
+
+        [Fact]
+        public void LeavingBothRatesAsksOnceAndChangesNeitherSide()
+        {
+            Open(false);
+            CheckRate(17.25, "Leave Both");
+
+            Assert.Contains("QuickBooks: 16.5", Assert.Single(rateQuestions));
+            Assert.Equal(16.5m, (decimal)CompanyRate);
+            Assert.Equal("17.00", BackEndRate);
+        }
+
+        /// <summary>
+        /// Covers Answer itself: a question without a fitting answer must end as a failure that
+        /// shows the question, not as a dialog that stays open.
+        /// </summary>
+        [Theory]
+        [InlineData("Ask Later", "has no \"Ask Later\" button")]
+        [InlineData(null, "No rate question was expected")]
+        public void ARateQuestionWithoutAFittingAnswerIsClosedAndFailsWithItsText(string choice, string reason)
+        {
+            Open(false);
+            var failure = Assert.ThrowsAny<Exception>(() => CheckRate(17.25, choice));
+
+            Assert.Contains(reason, failure.Message);
+            // Single: a dialog left open would be recorded again on every tick.
+            Assert.Contains(Assert.Single(rateQuestions), failure.Message);
         }
 
         /// <summary>
@@ -359,7 +469,7 @@
         {
             Open(false, "Anna Reyes @ Olsen, Margaret");
             Field<CheckBox>("uchkAuditing").Checked = true;
-            Field<Button>("btnTransfer").PerformClick();
+            Transfer();
 
             // Without the audit nothing adds the holiday items, so QuickBooks refuses that entry.
             Assert.DoesNotContain(boxes, b => b.StartsWith("Timesheet transfer completed."));
@@ -389,7 +499,7 @@
             host.EditData(d => Row(d, "Timesheets", "TimesheetID", "5").SetAttributeValue("OT", "0.5"));
             Open(false, "Anna Reyes @ Olsen, Margaret");
             Field<CheckBox>("uchkAuditing").Checked = true;
-            Field<Button>("btnTransfer").PerformClick();
+            Transfer();
 
             // Nothing adds "Hourly Regular Overtime" either, so only the second request of detail 5 fails.
             Assert.Equal(new[] { "1" }, Paid("Timesheets"));
@@ -412,7 +522,7 @@
                 Row(d, "Timesheets", "TimesheetID", "5").SetAttributeValue("StartTime", null);
             });
             Open(false, "Anna Reyes @ Olsen, Margaret");
-            Field<Button>("btnTransfer").PerformClick();
+            Transfer();
 
             // One paid detail, matching the single entry sent.
             Assert.Equal("Timesheet transfer completed.  1 timesheet details were marked as paid.", boxes.Last());
@@ -455,7 +565,7 @@
                 first.SetAttributeValue("Holi", holi);
             });
             Open(true);
-            Field<Button>("btnTransfer").PerformClick();
+            Transfer();
 
             Assert.Equal("Process completed!", boxes.Last());
             Assert.Equal(line, BillLines("Rosa Garcia"));
@@ -477,7 +587,7 @@
                     new XAttribute("Units", "10"), new XAttribute("CostPerUnit", "0.58"), new XAttribute("Paid", "false")));
             });
             Open(true);
-            Field<Button>("btnTransfer").PerformClick();
+            Transfer();
 
             // Only the first vendor's bill reached the company file.
             Assert.Equal("Medical Supply Co", (string)Assert.Single(Company("Bill")).Element("VendorRef").Element("FullName"));
@@ -502,7 +612,7 @@
             // Auditing is skipped, so the unknown vendor id reaches QuickBooks instead of failing
             // the audit.
             Field<CheckBox>("uchkAuditing").Checked = true;
-            Field<Button>("btnTransfer").PerformClick();
+            Transfer();
 
             Assert.Equal("Rosa Garcia", (string)Assert.Single(Company("Bill")).Element("VendorRef").Element("FullName"));
             // Only the accepted bill marks its timesheet paid; the refused bill's timesheets 3 and
